The gem melting confirmation cannot show every recipe. If a recipe has more than three ingredients, the dialog opens with an error in the log and its slots still hold whatever they held before, so the player may agree to a melt while reading another gem's refund. A recipe with no ingredients has the same leftovers.

The dialog should let the player see every ingredient, however many there are, using the existing slots and at a tunable pace, and hold still once yes is clicked. A recipe without ingredients should show empty slots and still log an error, worded for that case alone. Recipes that fit the slots should look as they do now.

The dialog exists to tell the player what they get back before they destroy a gem, so the ingredient slots are its most important content. Today ShowDestroyConfirmationForGem calls Activate first, sets the gem sprite, and only then looks at how many ingredients the recipe has. When the count is above 3 or equal to 0 it logs an error and returns before the loop that fills the slots.

The order is what makes this harmful. By the time the count is rejected the dialog is already open with the new gem's picture, and the slots are untouched. The comment above the check says so itself: the slots keep their earlier contents while the dialog stays open. The player sees the right gem next to the wrong refund, and yes is still a valid answer.

Take a recipe with four ingredients, red 2, blue 1, green 3 and yellow 1, opened right after a gem that gave back red 5 alone. Under the present lines the condition 4 > 3 holds, the error is logged, and the first slot still reads red 5. Nothing on screen mentions blue, green or yellow.

There is a second, quieter mismatch. The check is written against the literal 3, while the loop runs to reclaimObjects.Length, an array that is public and so probably filled in the inspector. If that array ever holds two entries, a recipe with three ingredients passes the check and the third one is silently dropped. The real limit is the number of slots, and that is what the code should compare with.

The simplest repair is to raise the limit and add slots to the scene. That only moves the number, needs layout work outside the code, and fails again at the next larger recipe. Refusing to open the dialog is worse: UITransitionGemRefund waits in a loop for userResponse to leave 0, so a dialog that never appears could leave it waiting for an answer nobody can give.

Showing the first three and ignoring the rest would get rid of the leftovers but still misinform the player about a destructive choice. A scroll view or page buttons would work, yet both need new objects wired up in the scene. Letting the existing slots take turns needs nothing but code: the first group appears at once, and after a short time the next group replaces it, wrapping back to the start.

So I move the slot filling into ShowIngredientGroup, which takes the recipe and the index of the first ingredient to show. Slot i displays ingredient firstIngredient + i if that index is inside recipe.ingredients, and otherwise falls to the else branch where spare slots are cleared. For the four ingredient recipe with three slots, the first group is red 2, blue 1, green 3. The start index then becomes 3, so the first slot shows yellow 1 and the other two are cleared. Next it becomes 6, which is past the end, and goes back to 0.

For a recipe that fits, nothing moves. With two ingredients and three slots, the start index is 0, so the slot and ingredient numbers coincide just as they do in the present loop. The comparison 2 > 3 is false, and no coroutine is started. That matters because it is the ordinary case, and I want it free of any timing behaviour.

A recipe with no ingredients remains a data error, and I keep it loud. The difference is that the slots are drawn before the check, so every one of them takes the clearing branch and no leftovers survive. The message has to change, because its complaint about more than 3 ingredients is no longer true. The dialog stays open as it does now, so the player can still answer.

The turning is a coroutine, in line with how the yes click already runs ClickYesRoutine. I do not want to add an Update method, since the UITransition base class may have one of its own, and I would have to check that first. The wait accumulates Time.unscaledDeltaTime, because a confirmation dialog may well be open over a paused game, where scaled time would freeze it on the first group. The wait is a do loop that yields before it tests, so a duration of zero or less set in the inspector turns groups every frame and cannot hang the game.

The pace is a public field with a default of 2 seconds, next to the other inspector fields. Two seconds should be enough to read three icons and their amounts, but that is a judgement for whoever tunes the screen, so it should not be buried in the routine. I advance by reclaimObjects.Length and do not compute a page count, which also avoids a division if the array happens to be empty.

A running cycle needs clear ends, or it would write an old recipe into a dialog opened for another gem. I keep the handle and stop it in Deactivate, which ClickedNo reaches at once. I also stop it at the top of Activate, which covers a second opening without an answer in between, and in OnDisable, so that no stale handle is kept when the component goes away. The stop method does nothing when no cycle runs, so calling it from all these places is harmless.

The yes path deserves its own stop. The buttons are locked there and the melt effect plays before the dialog closes, so without it the icons could swap in the middle of the effect, after the player has already decided. Stopping where the gem image is hidden keeps the group on screen still. Nothing else in that routine has to change, so the moment at which a caller learns the answer stays the same.

A test should open the dialog with one more ingredient than there are slots, check the first group, let the configured time pass, and check that the remaining ingredient stands in the first slot with the others cleared, then that the first group returns. A second should click yes during a cycle and confirm that the slots hold still and the dialog closes, as GemTests already expects after clicking buttonYes. A third should open a large recipe, then a small one, wait, and find only the small one's ingredients. The last should pass a recipe with no ingredients after a normal one and find no leftovers along with the error.

@@ -1,6 +1,8 @@
 /*
  * Confirmation dialog for melting a gem. ShowDestroyConfirmationForGem opens it with the gem's
- * sprite and up to three ingredient icons. Yes plays a melt effect with both buttons locked and
+ * sprite and its ingredient icons. When a recipe has more ingredients than there are icon slots,
+ * the slots show them in groups that take turns until the player answers or the dialog closes.
+ * Yes plays a melt effect with both buttons locked and
  * then sets userResponse to 1; no sets it to 2 at once. Either answer closes the dialog, and
  * UITransitionGemRefund polls userResponse to learn the answer.
  */
@@ -24,6 +26,15 @@
     public Image reclaimGemImage;
     public TriggerStandard gemMeltedFX;
     public UIReclaimedGemIcon[] reclaimObjects;
+
+    /// <summary>
+    /// How many real seconds each group of ingredients stays up when a recipe has more
+    /// ingredients than there are reclaimObjects.
+    /// </summary>
+    public float secondsPerIngredientGroup = 2f;
+
+    // The running CycleIngredientGroups, or null while all ingredients fit or the dialog is closed.
+    private Coroutine ingredientCycle;
     
     private static UITransitionGemRefundConfirm pInstance;
     
@@ -47,6 +58,7 @@
 
     void OnDisable()
     {
+        StopCyclingIngredients();
         pInstance = null;
     }
     
@@ -60,6 +72,9 @@
 
     internal override void Activate()
     {
+        // Reopening without an answer must not leave the previous gem's ingredients cycling.
+        StopCyclingIngredients();
+
         reclaimGemImage.gameObject.SetActive(true);
 
         buttonYes.interactable = true;
@@ -74,32 +89,52 @@
 
     public override void Deactivate()
     {
+        StopCyclingIngredients();
         base.Deactivate();
     }
 
+    /// <summary>
+    /// Opens the dialog for a gem and shows what melting it gives back. A recipe with more
+    /// ingredients than there are slots is shown in groups that take turns.
+    /// </summary>
     public void ShowDestroyConfirmationForGem(UIItem uiItem, Recipe recipe)
     {
         Activate();
 
         reclaimGemImage.sprite = uiItem.icon.sprite;
 
+        // Drawn before the count is checked, so no slot ever keeps the previous gem's contents.
+        ShowIngredientGroup(recipe, 0);
+
         int numberOfIngredients = recipe.ingredients.Length;
-        // Only 1 to 3 ingredients are laid out. Any other count logs an error and leaves the slots
-        // with their earlier contents, while the dialog stays open.
-        if (numberOfIngredients > 3 || numberOfIngredients == 0)
-        {
-            Debug.LogError("We don't support recipes with >3, or with 0 ingredients, or do we?");
+        // An empty recipe is a data error. The dialog stays open with cleared slots, so the player
+        // can still answer.
+        if (numberOfIngredients == 0)
+        {
+            Debug.LogError("We don't support recipes with 0 ingredients.");
             return;
         }
 
-        // Setup icons
+        if (numberOfIngredients > reclaimObjects.Length)
+        {
+            ingredientCycle = StartCoroutine(CycleIngredientGroups(recipe));
+        }
+    }
+
+    /// <summary>
+    /// Fills the slots with the recipe's ingredients from firstIngredient on, and clears the slots
+    /// left over after the last ingredient.
+    /// </summary>
+    void ShowIngredientGroup(Recipe recipe, int firstIngredient)
+    {
         for (int i = 0; i < reclaimObjects.Length; i++)
         {
-            if (i < numberOfIngredients)
+            int ingredientIndex = firstIngredient + i;
+            if (ingredientIndex < recipe.ingredients.Length)
             {
                 reclaimObjects[i].gameObject.SetActive(true);
-                reclaimObjects[i].icon.sprite = UIGemCrafting2.instance.GetGemShardSprite(recipe.ingredients[i].color);
-                reclaimObjects[i].quantityLabel.text = recipe.ingredients[i].amount.ToString();
+                reclaimObjects[i].icon.sprite = UIGemCrafting2.instance.GetGemShardSprite(recipe.ingredients[ingredientIndex].color);
+                reclaimObjects[i].quantityLabel.text = recipe.ingredients[ingredientIndex].amount.ToString();
             }
             else
             {
@@ -109,6 +144,43 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Replaces the group on screen with the next one at a steady pace, and starts over after the
+    /// last. Runs until StopCyclingIngredients.
+    /// </summary>
+    IEnumerator CycleIngredientGroups(Recipe recipe)
+    {
+        int firstIngredient = 0;
+        while (true)
+        {
+            // Unscaled time, so the groups also take turns while the game is paused. The wait
+            // always yields at least once, even if the duration is set to zero.
+            float shownFor = 0f;
+            do
+            {
+                yield return null;
+                shownFor += Time.unscaledDeltaTime;
+            }
+            while (shownFor < secondsPerIngredientGroup);
+
+            firstIngredient += reclaimObjects.Length;
+            if (firstIngredient >= recipe.ingredients.Length)
+            {
+                firstIngredient = 0;
+            }
+            ShowIngredientGroup(recipe, firstIngredient);
+        }
+    }
+
+    void StopCyclingIngredients()
+    {
+        if (ingredientCycle != null)
+        {
+            StopCoroutine(ingredientCycle);
+            ingredientCycle = null;
+        }
     }
 
     public void ClickedYes()
@@ -121,6 +193,8 @@
         // while it plays.
         buttonYes.interactable = false;
         buttonNo.interactable = false;
+        // The player has decided, so the group on screen holds still while the gem melts.
+        StopCyclingIngredients();
         reclaimGemImage.gameObject.SetActive(false);
         gemMeltedFX.Activate();
 
